Dragging a window by an element that has the drag behavior does nothing while the window is maximized: the user pulls and the window stays where it is. Standard title bars restore the window and let it follow the pointer, so windows with custom headers feel broken by comparison.

Please make dragging a maximized window restore it to its normal size under the pointer and carry on as an ordinary drag. A click with a slight wobble must not restore it, whatever the drag distance setting says. Windows the user cannot resize, normal windows and Windows Forms hosts should behave as today.

The mouse move listener ends by calling DragMove on the parent window without looking at its state. In WPF, DragMove only moves a window whose WindowState is Normal. On a maximized window it returns without an error and without an effect, so the gesture is silently lost. Nothing in the listener prepares the window for the move, and that preparation is what is missing.

The natural place for it is right before DragMove, in the branch that already knows a WPF window was found. The press has been recorded by then and the parent has been resolved. I could instead toggle the state on a double click in the mouse down listener, but that is a different gesture and would leave the drag itself dead. Restoring during the drag is what people know from system title bars.

The distance check needs some thought. Today it applies only when GetUseDoDragMoveDragDistance is true; otherwise the first move with the button held goes straight to DragMove. For a normal window that is harmless, since a tiny move shifts it by a pixel or so. For a maximized one it would turn a slightly shaky click into a full restore. So I compute the distance result once, as isDragDistanceReached, and use it twice: with the setting for every window, and without it for a maximized window about to be restored.

The nested difference checks collapse into one expression with the same meaning. They return early only when both axes are strictly below their thresholds, so the distance counts as reached when either axis is at or above its own. With thresholds of 4 and a start of (10,10), a position of (12,13) gives 2 and 3 and is not reached, while (15,13) gives 5 on X and is. With the setting on, both inputs lead to the same choice as before. With it off, a maximized resizable window now ignores the first and is restored by the second, where the present lines call DragMove for both and nothing happens.

Restoring alone is not enough, because the window would return to its old normal position, perhaps far from the pointer, and the drag would continue from there. I therefore keep the pointer at the same relative spot on both axes. Take a maximized window with an actual size of 1920 by 1040, the pointer at (960,20) in both window and screen units, and restore bounds of 800 by 600. The horizontal share is one half, so Left becomes 560; the vertical share is about 0.019, so Top becomes roughly 8.5. Keeping the raw vertical offset would suit a header, but an element low in a tall window could end up with the pointer below the restored window. A share always lands inside it.

Two details matter for getting those numbers right. PointToScreen answers in device pixels while Left and Top are in WPF units, so the point has to go through TransformFromDevice, or the window lands wrong on a scaled display. The pointer, its screen position and the restore size also have to be read before the state changes, because ActualWidth and ActualHeight must still describe the maximized window. Only then do I set the state to Normal and assign the position.

Some windows are maximized on purpose and not meant to be resized. I restore only when ResizeMode is CanResize or CanResizeWithGrip. A maximized window with NoResize or CanMinimize still gets the plain DragMove call, which leaves it alone as now. A normal window skips the new step entirely, and the Windows Forms branch keeps its own DoDragMove call.

Tests should pin down that a maximized resizable window stays maximized below the threshold with the setting off, and becomes Normal once either axis reaches it. They should also check that a NoResize window stays maximized and that the pointer's share of width and height survives the restore. DragMove needs a really pressed button, so the last part probably needs a UI-level or manual check, including one on a scaled display.

@@ -5,7 +5,7 @@
  * to ancestors, drag a window or Windows Forms form from any element, scroll to and focus the last
  * generated item, run a command after item containers are generated, and clear a TextBox on
  * Escape. The two drag listeners share a start point stored on the element: mouse down records it
- * and mouse move reads it.
+ * and mouse move reads it. Dragging a maximized, resizable window restores it first.
  */
 using System;
 using System.Windows;
@@ -119,18 +119,11 @@
             // Example: a start of (10,10), a position of (12,13) and thresholds of 4 give
             // differences of 2 and 3, both below, so no drag starts. At (15,13) the X difference
             // of 5 starts it.
-            if (senderElement.GetUseDoDragMoveDragDistance())
-            {
-                var difference = mousePosition.X - startPoint.X;
-
-                if (Math.Abs(difference) < SystemParameters.MinimumHorizontalDragDistance)
-                {
-                    difference = mousePosition.Y - startPoint.Y;
-
-                    if (Math.Abs(difference) < SystemParameters.MinimumVerticalDragDistance)
-                        return true;
-                }
-            }
+            var isDragDistanceReached = Math.Abs(mousePosition.X - startPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(mousePosition.Y - startPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+            if (senderElement.GetUseDoDragMoveDragDistance() && !isDragDistanceReached)
+                return true;
 
             var windowParent = senderElement as Window;
             System.Windows.Forms.Form winFormsParent = null;
@@ -146,7 +139,20 @@
                 winFormsParent = (senderElement as UIElement).FindFormEx();
 
             if (windowParent != null)
+            {
+                // DragMove ignores a maximized window, so one the user may resize is restored first.
+                if (windowParent.WindowState == WindowState.Maximized && IsResizable(windowParent))
+                {
+                    // The drag distance applies here even when the setting is off, so a click with
+                    // a slight movement does not restore the window.
+                    if (!isDragDistanceReached)
+                        return true;
+
+                    RestoreUnderPointer(windowParent, mouseEventArgs);
+                }
+
                 windowParent.DragMove();
+            }
             else if (winFormsParent != null)
                 winFormsParent.DoDragMove();
 
@@ -154,6 +160,31 @@
         }
 
         #endregion IWeakEventListener Members
+
+        private static bool IsResizable(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the pointer keeps its relative place on it.
+        /// </summary>
+        private static void RestoreUnderPointer(Window window, MouseEventArgs mouseEventArgs)
+        {
+            // Everything is measured before the state changes, while the window is still maximized.
+            var pointer = mouseEventArgs.GetPosition(window);
+            var restoreBounds = window.RestoreBounds;
+            var offsetX = restoreBounds.Width * pointer.X / window.ActualWidth;
+            var offsetY = restoreBounds.Height * pointer.Y / window.ActualHeight;
+
+            // PointToScreen returns device pixels, but Left and Top expect WPF units.
+            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            var screenPointer = fromDevice.Transform(window.PointToScreen(pointer));
+
+            window.WindowState = WindowState.Normal;
+            window.Left = screenPointer.X - offsetX;
+            window.Top = screenPointer.Y - offsetY;
+        }
     }
     internal class DoDragMoveMouseDownEventListener : IWeakEventListener
     {
